When the set of menu entries changes while the drop-down is open, the open panel keeps showing the old entries. A player can still see and press an option that has just been withdrawn, and a newly offered one stays missing until the menu is closed and opened again.

An open menu should always match the latest populated set: same order as on a fresh open, correct label and action for every button, and the layout adjusted. If nothing is left to offer, the menu should close. Repopulating with the same set should leave an open menu alone, and closed menus should behave as they do now.

The gap sits between Populate and OnClick. Populate clears _options and refills it from the bit mask, and that is all it does. OnClick is the only place that turns _options into buttons, and it does so only when _panel is null. Between one open and the next, then, the list and the screen can disagree, and the comment at the top of the class says as much: Populate only affects the panel built on the next open.

A concrete case makes it plain. Mask 37 is 1 + 4 + 32, which yields CreateMatch, CoinStore and Leaderboard. Suppose the player opens the menu with that mask and the owner then calls Populate(36). Today _options holds CoinStore and Leaderboard, but the panel still has three buttons and _lookup still maps the first of them to CreateMatch. Pressing it goes through navRequest as if the option were still offered.

The opposite direction is milder but still wrong. Opening with 36 and then calling Populate(37) leaves two buttons on screen, and CreateMatch does not appear until the player closes the menu and clicks again. With Populate(0) the panel keeps offering entries although _options is empty, a state in which a fresh click would refuse to open anything.

This matters because the mask is not fixed for the life of the menu. PanelNavbar starts from settings and redeem code, works through the option index, and masks out match creation and free run before it calls Populate. I infer that it does this whenever its circumstances change, so a call arriving while the panel is open is probably not exotic.

The bluntest cure is to close the panel inside Populate whenever the set changes. That removes the stale buttons, but it takes the menu away from a player who is looking at it, and the player has to click again to see what changed. I want closing reserved for the one case where nothing is left, because an empty panel has no use and OnClick already declines to open one.

Destroying the panel and building a new one in place is the next candidate. It would be correct in the end, but it discards everything for what may be a change of one entry. Destroying every button and creating a new set inside the same panel has the same waste. Trying to keep the button of each surviving option raises an ordering problem instead: children are only ever appended under the grid, so a new first entry would land last unless I reordered siblings, and the order of _options is meant to hold.

So I treat the buttons as slots. The button at position i shows whatever option sits at position i in _options. Surplus buttons at the end are dropped, missing ones are appended, and every remaining one gets its text, width and lookup entry set afresh. Order then follows from _options with no sorting, and only the difference in count costs any creation or destruction. This needs an ordered list of the current buttons next to _lookup, since a dictionary should not be relied on for order.

Going back to the example, opening with 37 creates three buttons. Populate(36) then drops the third, relabels the first as CoinStore and the second as Leaderboard, rebuilds _lookup with two entries and redraws the panel. Populate(37) from there relabels the two and appends a third for Leaderboard. Populate(0) closes the panel through the same path as Close, which also releases the pressed look of the main button.

The first open should run through the same code, otherwise two layout routines can drift apart. I therefore split the body of OnClick into one method that creates and sizes the empty panel and another that fills it from _options. On a fresh panel the button list is empty, so every slot is created, which gives the same buttons, text, widths and final Redraw as today. Button.pressed is still set after the redraw. The cell width is still read after the panel width is assigned, as the existing comment requires.

Dropping a button needs care because Destroy takes effect only later in the frame. Until then the object would still be a child of the grid, so the redraw could leave room for it, and anything collecting child buttons of the menu would find it. The menu test gathers its options with GetComponentsInChildren, so that is a real consumer. I detach the button from its parent before destroying it. I also clear its onPress callback, because a second touch in the same frame would otherwise reach navRequest with a key that _lookup no longer contains.

There is a re-entrancy question too: pressing an option sends messages, and a receiver might call Populate before navRequest returns. That is safe, because navRequest reads the state from _lookup into a local before it sends anything and uses only that local afterwards. Even if the pressed button itself is dropped at that moment, the object survives until its event has finished.

Populate should do nothing visible when the set is unchanged, since owners may call it freely. I keep the mask of the options actually accepted and compare the new one with it. Building it from the recognised options, not from the raw argument, means that 37 plus a bit outside the eight masks counts as the same set. The list is still refilled every time, so a closed menu behaves exactly as before; only the step that touches the panel is conditional.

One assumption needs checking: PopupListPanel.Redraw has so far been called once per panel, and now it can run several times on the same one. Its name suggests that this is fine, but I should confirm that it lays out from the current children and does not accumulate offsets. A few comments also have to change with the behaviour, namely the class header, the summary on _lookup and the remark in navRequest about when the key was added.

A test should open the menu with 37, call Populate(36) and check at once, in the same frame, that exactly two option buttons remain under the menu, with the CoinStore and Leaderboard labels in that order, and that pressing the first requests the coin store. It should then go back to 37 and expect three in order, repeat 37 and expect the same button instances, and finish with 0 and expect isOpen to be false. A last case calls Populate on a closed menu and checks that no panel appears until the click.

@@ -2,8 +2,9 @@
  * Turns a button into a drop-down menu. Populate picks entries from a bit mask, and a click builds
  * a panel under the button with one option button per entry. Pressing an entry logs an analytics
  * event and asks the UI manager to switch panels. The panel exists only while open:
- * OnSelect(false), Close and Hide destroy it. _lookup maps each created option button back to its
- * Option until the next open, and Populate only affects the panel built on the next open.
+ * OnSelect(false), Close and Hide destroy it. Calling Populate while the panel is open brings its
+ * buttons in line with the new entries at once, or closes it when no entry is left. _lookup maps
+ * each current option button back to its Option until the buttons are next laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,16 @@
 
 	private List<Option> _options = new List<Option>();
 	/// <summary>
-	/// Rebuilt on each open so navRequest can map the pressed RGUIButton back to its Option.
+	/// Combined masks of the entries in _options, so Populate can tell whether the set changed.
+	/// </summary>
+	private int _optionMask = 0;
+	/// <summary>
+	/// Buttons of the open panel; the button at each index shows the entry of _options at the
+	/// same index.
+	/// </summary>
+	private List<RGUIButton> _optionButtons = new List<RGUIButton>();
+	/// <summary>
+	/// Rebuilt on each layout so navRequest can map the pressed RGUIButton back to its Option.
 	/// </summary>
 	private Dictionary<RGUIButton,Option> _lookup 
 		= new Dictionary<RGUIButton,Option>();
@@ -135,50 +145,8 @@
 		// branch and closes instead, so the button toggles the menu.
 		if( _panel == null && _options.Count > 0)
 		{
-			// Lazy instantiate panel:
-			_lookup.Clear();
-			GameObject panelGo = 
-				NGUITools.AddChild(gameObject,PanelPrefab.gameObject);
-			panelGo.layer = gameObject.layer;
-			
-			// Move the menu panel:
-			Transform t = panelGo.transform;
-			t.parent = transform;
-			t.localPosition = new Vector3(0,0,-20);
-			
-			// Cache the panel reference:
-			_panel = panelGo.GetComponent<PopupListPanel>();
-			
-			// Compute panel width:
-			_panel.width = UIManager.RelativeSize.x - PADDING_X;
-			// Read after width is set because the panel derives cellWidth from it; for example, a
-			// relative width of 1024 gives a panel width of 960.
-			float cellWidth = _panel.cellWidth; 
-			
-			// Instatiate each option:
-			for(int i = 0, c = _options.Count; i < c; i++)
-			{
-				// Instantiate the option button:
-				GameObject optionGo = NGUITools.AddChild(
-					_panel.Grid.gameObject, 
-					OptionPrefab.gameObject);
-				RGUIButton option = optionGo.GetComponent<RGUIButton>();
-				option.text = UILoc.Localize(_options[i].Name);
-				// The width setter rounds, applies the button's minimum, makes the width even and
-				// redraws.
-				option.width = cellWidth; // compute width from UIGrid...					
-				
-				// Add a nav callback:
-				UIEventListener listener = UIEventListener.Get(option.gameObject);
-				// Fires on both press and release; navRequest acts on the press only.
-				listener.onPress = this.navRequest;
-				
-				// Insert into the lookup:
-				_lookup.Add(option, _options[i]);
-			}
-			
-			// Reposition everything:
-			_panel.Redraw();
+			createPanel();
+			layoutOptions();
 			
 			// Re-press this button:
 			Button.pressed = true;
@@ -193,7 +161,8 @@
 		if(!isPressed) return;
 		
 		// The listener's GameObject is the option button itself, so its RGUIButton is the key
-		// added when the panel was built.
+		// added when the options were last laid out. The state is read before any message goes
+		// out, because a receiver may call Populate and change the lookup.
 		UIManager.PanelState state = _lookup[go.GetComponent<RGUIButton>()].State;
 		UIManager.PlayAudio(UIManager.Audio.MENU);
 		
@@ -227,17 +196,132 @@
 	}
 		
 	////////////////////////////////////////////////////////////////////////////
+	// Panel Layout:
+	
+	/// <summary>
+	/// Builds the panel under this button without any options; layoutOptions fills it.
+	/// </summary>
+	private void createPanel()
+	{
+		// The buttons of the previous panel were destroyed along with it:
+		_optionButtons.Clear();
+		
+		// Lazy instantiate panel:
+		GameObject panelGo = 
+			NGUITools.AddChild(gameObject,PanelPrefab.gameObject);
+		panelGo.layer = gameObject.layer;
+		
+		// Move the menu panel:
+		Transform t = panelGo.transform;
+		t.parent = transform;
+		t.localPosition = new Vector3(0,0,-20);
+		
+		// Cache the panel reference:
+		_panel = panelGo.GetComponent<PopupListPanel>();
+		
+		// Compute panel width:
+		_panel.width = UIManager.RelativeSize.x - PADDING_X;
+	}
+	
+	/// <summary>
+	/// Makes the open panel show exactly the entries of _options, in their order. Existing
+	/// buttons are relabelled by position, so only a difference in count creates or destroys any.
+	/// </summary>
+	private void layoutOptions()
+	{
+		// Drop the buttons that have no entry any more:
+		for(int i = _optionButtons.Count - 1; i >= _options.Count; i--)
+		{
+			dropOptionButton(i);
+		}
+		
+		// Read after width is set because the panel derives cellWidth from it; for example, a
+		// relative width of 1024 gives a panel width of 960.
+		float cellWidth = _panel.cellWidth;
+		
+		_lookup.Clear();
+		for(int i = 0, c = _options.Count; i < c; i++)
+		{
+			// Append a button when the panel has too few:
+			if(i == _optionButtons.Count)
+				_optionButtons.Add(createOptionButton());
+			
+			RGUIButton option = _optionButtons[i];
+			option.text = UILoc.Localize(_options[i].Name);
+			// The width setter rounds, applies the button's minimum, makes the width even and
+			// redraws.
+			option.width = cellWidth; // compute width from UIGrid...
+			
+			// Insert into the lookup:
+			_lookup.Add(option, _options[i]);
+		}
+		
+		// Reposition everything:
+		_panel.Redraw();
+	}
+	
+	private RGUIButton createOptionButton()
+	{
+		// Instantiate the option button:
+		GameObject optionGo = NGUITools.AddChild(
+			_panel.Grid.gameObject,
+			OptionPrefab.gameObject);
+		
+		// Add a nav callback:
+		UIEventListener listener = UIEventListener.Get(optionGo);
+		// Fires on both press and release; navRequest acts on the press only.
+		listener.onPress = this.navRequest;
+		
+		return optionGo.GetComponent<RGUIButton>();
+	}
+	
+	private void dropOptionButton(int index)
+	{
+		GameObject optionGo = _optionButtons[index].gameObject;
+		_optionButtons.RemoveAt(index);
+		
+		// Destroy only takes effect later in the frame. Until then the button must neither
+		// navigate nor take up a cell in the grid.
+		UIEventListener.Get(optionGo).onPress = null;
+		optionGo.transform.parent = null;
+		Destroy(optionGo);
+	}
+	
+	////////////////////////////////////////////////////////////////////////////
 	// Public Methods:
 		
+	/// <summary>
+	/// Sets the entries the menu offers. An open panel follows at once: it shows the new entries,
+	/// closes if there are none, and is left alone if the set is the same as before.
+	/// </summary>
 	public void Populate(int optionMask)
 	{
+		int acceptedMask = 0;
 		_options.Clear();
 		// Options keep Index order whatever the mask; for example, mask 37 (1 + 4 + 32) yields
 		// CreateMatch, CoinStore and Leaderboard, and bits outside the eight masks are ignored.
 		for(int i = 0; i < Option.Index.Length; i++)
 		{
-			if((optionMask & Option.Index[i]) > 0) 
+			if((optionMask & Option.Index[i]) > 0)
+			{
 				_options.Add(Option.Index[i]);
+				acceptedMask |= Option.Index[i].Mask;
+			}
+		}
+		
+		bool hasChanged = acceptedMask != _optionMask;
+		_optionMask = acceptedMask;
+		
+		// A closed menu picks the entries up on its next open:
+		if(!isOpen || !hasChanged) return;
+		
+		if(_options.Count > 0)
+		{
+			layoutOptions();
+		}
+		else
+		{
+			Close();
 		}
 	}
 	public void Close()
